When loading the payee details fails, the form says nothing, so old or missing rows look like a valid result. Tell the user about the failure and its reason. A page that fails to display must also not leave the grid suspended or the form permanently busy.

LoadWorkerCompleted calls GeneralPageCheck only when e.Error is null. On a failed load it skips GeneralPageCheck, stops the progress item and returns, so the exception carried by e.Error is dropped. The grid keeps its previous rows, as the comment there says, and someone who has just changed the date range can easily take those rows for the new range. As these are amounts still to be collected, a silently stale list is worse than an obvious failure.

The display step has a related gap. GeneralPageCheck reaches EndUpdate and the IsRunning reset only if slicing and binding both succeed. If either throws, the grid never gets its EndUpdate and the progress item is not reset there. LoadWorkerCompleted does not reach its own reset either, because the exception passes straight through it. Date changes trigger loads again only once that item stops, so one bad page can block every later reload.

I report the failure from LoadWorkerCompleted because that is where the worker's error arrives. The progress item stops first, so it does not keep spinning behind a modal box. I skip the box when the form is already disposed, since it could no longer serve as owner. For the paging step I use a finally block and not a catch, so the exception still surfaces as it does now. Inside it the flag is cleared before EndUpdate, because EndUpdate may itself raise an error from the rebinding.

With an error whose message is "Timeout expired", the present lines show nothing; the new ones show a box saying that loading failed, that the list was not updated, and that the reason is "Timeout expired". If FormSet has no "LMS_ExpenDetails_Info" table, the lookup yields null and the slicing probably throws: today IsRunning stays true, afterwards it is false and EndUpdate has run. A test should pin both cases, and also that a successful load opens no box.

@@ -183,6 +183,13 @@
             }
 
             FormProgressItem.IsRunning = false;
+
+            // A form that was closed during the load reports nothing.
+            if (e.Error != null && !this.IsDisposed)
+            {
+                String vMessage = String.Format("数据加载失败,列表未更新。\r\n原因:{0}\r\n请重新选择日期后再试。", e.Error.Message);
+                MessageBox.Show(this, vMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void CreateButtonItem_Click(object sender, EventArgs e)
@@ -218,11 +225,18 @@
             PayeeDetailsGridContrl.PrimaryGrid.Columns.Clear();
             // The page number comes from MaxPageCountBox, and the page size comes from
             // ClinetConfigFrame.PageCount.
-            DataTable SouceTable = DataPageOperation(FormSet.Tables["LMS_ExpenDetails_Info"], MaxPageCountBox.Value, ClinetConfigFrame.PageCount);
-            PayeeDetailsGridContrl.PrimaryGrid.DataSource = SouceTable;
-            PayeeDetailsGridContrl.PrimaryGrid.DataMember = "LMS_ExpenDetails_Info";
-            PayeeDetailsGridContrl.EndUpdate();
-            FormProgressItem.IsRunning = false;
+            try
+            {
+                DataTable SouceTable = DataPageOperation(FormSet.Tables["LMS_ExpenDetails_Info"], MaxPageCountBox.Value, ClinetConfigFrame.PageCount);
+                PayeeDetailsGridContrl.PrimaryGrid.DataSource = SouceTable;
+                PayeeDetailsGridContrl.PrimaryGrid.DataMember = "LMS_ExpenDetails_Info";
+            }
+            finally
+            {
+                // The flag is cleared first, so an error raised by EndUpdate cannot leave it set.
+                FormProgressItem.IsRunning = false;
+                PayeeDetailsGridContrl.EndUpdate();
+            }
         }
 
         private DataTable DataPageOperation(DataTable vTable, Int32 PageIndex, Int32 MaxCount)
